An objection holds the address of its Prüfzentrum only as separate fields, so anyone needing an address block must join them and deal with blank parts alone. Offer the complete address as ready multi-line text without empty lines, leaving the XML form unchanged.

The address data sits in plain string properties: strasse, plz and ort, with optionalTextPruefzentrum beside them and pruefZentrumName for the first line. Nothing in these lines puts them together. Whoever wants an address block has to choose the order, join plz and ort, and decide what to do when a part is null or empty. optionalTextPruefzentrum is optional by its name, so a plain join with line breaks leaves a gap whenever it is missing. That rule belongs next to the fields, so that it is settled once.

I add AnschriftAsString beside the helper getters, following the AsString naming of EinspruchVomAsString. I make it a method and not a property because the class goes through XML serialization, and a method can never become an element there or turn up as a column if the object is bound to a grid. The existing properties keep their names and types, so code that reads or fills them is unaffected. The order is name, optional text, street, then plz and ort on one line. Putting the optional text directly below the name is my reading of the field; it is probably a supplement to the name, and that should be checked against how users fill it. I note the placement on the property itself so that it is easy to find.

Take the name "Prüfzentrum Nord", no optional text, "Musterweg 5", "12345" and "Musterstadt". Today a caller joining the fields with line breaks gets an empty second line. With the new method the result is three lines: the name, the street and "12345 Musterstadt". If plz is null, the last part starts as " Musterstadt" and is trimmed to "Musterstadt". If every field is null, the last part is a single blank, which counts as white space, so the result is an empty string and not null.

Each part is trimmed before it is appended, so the final TrimEnd only takes off the closing line break. An optional text that itself contains line breaks keeps them inside, which seems right for free text. A test should pin down the full address with all parts, the case without optional text, the case with only ort, and the empty string for a fresh object. It is also worth asserting that the serialized XML gains no new element.

@@ -38,6 +38,9 @@
         public string strasse { get; set; }
         public string plz { get; set; }
         public string ort { get; set; }
+        /// <summary>
+        /// Optional. AnschriftAsString puts it on its own line below pruefZentrumName.
+        /// </summary>
         public string optionalTextPruefzentrum { get; set; }
         public string sachbearbeiter { get; set; }
         [XmlIgnore]
@@ -60,6 +63,22 @@
         {
             get { return einspruchVom.ToString("yyyy-MM-dd"); }
             set { einspruchVom = DateTime.Parse(value); }
+        }
+
+        /// <summary>
+        /// Postal address of the Pruefzentrum as multi-line text, "" if no part is filled.
+        /// This is a method, not a property, so that it never becomes part of the XML.
+        /// </summary>
+        public string AnschriftAsString()
+        {
+            string anschrift = "";
+            foreach (string zeile in new string[] { pruefZentrumName, optionalTextPruefzentrum, strasse, plz + " " + ort })
+            {
+                // Parts without content must not leave an empty line behind.
+                if (!string.IsNullOrWhiteSpace(zeile))
+                    anschrift += zeile.Trim() + Environment.NewLine;
+            }
+            return anschrift.TrimEnd();
         }
 
         #endregion
